Code that needs both kinds of tilt offset computer for the same measurement has to make two separate calls today. Each call asks the builders for its own tilt computer and angle computation, so nothing ties the two computers to the same collaborators. We want the builder to hand out both kinds of computer together, wired to one tilt computer and one angle computation, so their results for one triangle agree. Single products must keep their own collaborators.

Today the builder has two public methods, CreateByTiltTriangle and CreateByAltitudeDifference. Each one asks m_TiltComputerRightTriangleBuilder and m_AngleComputationBuilder for a fresh instance and hands both to the matching method on m_TiltOffsetComputerFactory. The header comment states the rule outright: no collaborators are shared between products, because every call asks the builders again. That suits a caller that wants one computer. It does not suit a caller that compares a measured triangle both against another triangle and against a wanted altitude difference. Such a caller ends up with two unrelated tilt computers and two unrelated angle computations. It has no way to get both computers from a single wiring.

Take a caller that needs both kinds today. It calls CreateByTiltTriangle and then CreateByAltitudeDifference. The tilt computer builder is asked twice, the angle computation builder is asked twice, and the two offset computers rest on different instances. With the new method that caller makes one call. Each builder is asked exactly once, and both factory methods receive the same aTiltComputerRightTriangle and the same angleComputation. The result is a named tuple whose ByTiltTriangle and ByAltitudeDifference members hold the two computers.

I considered a generic private helper that both existing methods and the new one would go through. That would push the collaborator interface types into signatures this class does not spell out today, and the pair would still need its own body, because it calls both factory methods with one set of collaborators. A small method that reuses the existing var pattern is clearer and matches the other two. I also considered letting the single methods take collaborators from outside. That would change how callers wire things, which the task does not ask for.

The existing behaviour stays exactly as it is. CreateByTiltTriangle and CreateByAltitudeDifference are not touched apart from a comment, so every separately created product still gets its own tilt computer and angle computation. Sharing happens only inside one pair, and two calls to CreatePair produce two independent pairs. The header comment currently says nothing is shared, which becomes false for the pair, so I reword it to name the one exception. The comment in CreateByTiltTriangle stays true but gains a pointer to the pair as the contrast. The class is registered as a singleton through the container, and the new method reads only the three readonly fields, so it adds no state to that singleton.

One thing still needs checking. Callers resolve the builder as ITiltOffsetComputerBuilder, so the interface probably has to gain the same member before code that goes through the container can reach it. That belongs in the interface file. Here the method is a plain public addition that breaks no existing implementer. The order of the factory calls, tilt triangle first and then altitude difference, mirrors the order of the two existing methods. That only matters if the factory has side effects, which it probably does not.

A test should use mocked builders and a mocked factory. It should assert that after one CreatePair call each builder's Create was invoked exactly once. It should assert that both factory methods received the same tilt computer instance and the same angle computation instance, and that the tuple members are the objects the factory returned. A second test should show that two CreatePair calls ask each builder twice, so pairs do not share collaborators with each other. The existing tests for the single methods should keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Builds tilt offset computers. Each Create method gets a fresh right-triangle tilt computer and
  * angle computation from their builders, then passes both to the matching factory method. The two
- * methods differ only in the factory method they call, so both kinds of computer are wired the
- * same way. No collaborators are shared between products, since each call asks the builders again.
+ * single methods differ only in the factory method they call, so both kinds of computer are wired
+ * the same way. No collaborators are shared between separately created products, since each call
+ * asks the builders again. CreatePair is the one exception inside a call: it asks the builders once
+ * and wires both kinds of computer to the same tilt computer and angle computation, so the two
+ * computers of a pair measure one triangle consistently.
  */
 using MIRAVEL.Common.Interface.MathStuff;
 using MIRAVEL.Common.Interface.MathStuff.Angle;
@@ -36,7 +39,7 @@
         public ITiltOffsetComputerByTiltTriangle CreateByTiltTriangle()
         {
             // Built per call, so the returned computer does not share this tilt computer with
-            // other products.
+            // other products. Only the two computers of one CreatePair call share collaborators.
             var aTiltComputerRightTriangle = m_TiltComputerRightTriangleBuilder.Create();
             var angleComputation = m_AngleComputationBuilder.Create();
             return m_TiltOffsetComputerFactory.CreateByTiltTriangle(aTiltComputerRightTriangle, angleComputation);
@@ -51,6 +54,22 @@
             var aTiltComputerRightTriangle = m_TiltComputerRightTriangleBuilder.Create();
             var angleComputation = m_AngleComputationBuilder.Create();
             return m_TiltOffsetComputerFactory.CreateByAltitudeDifference(aTiltComputerRightTriangle, angleComputation);
+        }
+
+        /// <summary>
+        /// Produces both kinds of computer for the same measurement. Unlike the single Create
+        /// methods, the two computers of a pair are wired to one tilt computer and one angle
+        /// computation. Separate pairs still get their own collaborators.
+        /// </summary>
+        public (ITiltOffsetComputerByTiltTriangle ByTiltTriangle, ITiltOffsetComputerByAltitudeDifference ByAltitudeDifference) CreatePair()
+        {
+            // Asked once per pair, so both computers derive tilt and angle from the same
+            // instances for the same triangle.
+            var aTiltComputerRightTriangle = m_TiltComputerRightTriangleBuilder.Create();
+            var angleComputation = m_AngleComputationBuilder.Create();
+            var byTiltTriangle = m_TiltOffsetComputerFactory.CreateByTiltTriangle(aTiltComputerRightTriangle, angleComputation);
+            var byAltitudeDifference = m_TiltOffsetComputerFactory.CreateByAltitudeDifference(aTiltComputerRightTriangle, angleComputation);
+            return (byTiltTriangle, byAltitudeDifference);
         } 
         #endregion
     }
